The lobby tests only check red points and lobby displays in one direction: a red point turning off once its rule is met, or the newbie button disappearing. Nothing checks that they come back when the data returns to a state that should show them. A lobby that turns a red point or button off and never restores it would pass every test, yet players would stop seeing rewards they can still claim. The tests should also prove the way back for the level, sign, dial, shop and task red points and for the newbie button.

The lobby tests are built around one idea: change data in place, call commit(), and look at the lobby without stepping a frame. In the red point test every transition goes one way. The level reward red point goes off after every reached level has both claims marked. The sign red point goes off after a sign today, and the sign button hides at day 7. The dial red point goes off with dialFree at 0 and comes back only through a 20001 item. The shop red point goes off after every shop item gets receiveStatus 1. The task red point only turns on. In the display test the newbie button hides once level is 2 and newbieEquipTime is 4, and nothing brings it back.

That leaves a real gap. A mediator that only ever calls SetActive(false) on a red point, or one that updates its objects once and never again, fails none of these assertions. The dial check through the 20001 item is the only return path tested, and it runs through a different rule (an item held) than the one that turned the red point off (free spins). For a lobby whose whole job is to reflect the data, "off and back on" is what matters most to a player. A red point that never returns hides rewards the player can still claim.

I want each red point that the test turns off to be brought back through the same data that turned it off. The hard part is deciding what "back" means without guessing the rules. I could set values I think should light each point, such as receiveStatus 0 for the shop or a lastSignTime from yesterday for the sign. But that rests on what those fields mean, and I can only infer that. The safer approach is the one the test itself already establishes: a new player has lv_red, sign_red, dial_red and shop_red lit. If I capture the new player's values before changing them and later write exactly those values back and commit, the lobby must show the same red points it showed at start. That holds however the rules are written.

For the level rewards I take the reached rewards once as a list, filtered the same way as today with r.ID <= data.userInfo.level, and record each reward's state and state2 as a named tuple. The existing loop then runs over that list, so lv_red still goes off as before. Afterwards I write the recorded pair back into each reward, commit each one, and expect lv_red lit. I deliberately do not claim that one open claim alone is enough. The existing comment only says that marking both claims clears the red point, not that one open claim keeps it.

For the sign I capture day and lastSignTime before the "sign today" step. The existing checks for sign today and for day 7 with no last sign stay unchanged. After them I restore both fields and commit. Because the new player's sign button is visible (the button test clicks "sign" on a fresh start) and its red point is lit, I expect both sign_red and sign to be active again. This is the one place where a hidden parent comes back with its red point.

For the dial I capture dialFree. After the existing check that 0 turns dial_red off, I restore the captured value and expect it lit, then set it to 0 again and expect it off before the 20001 item step. That last step keeps the existing item check meaningful: it still starts from an unlit red point, so the item alone is what relights it.

For the shop I take shopItemDatas once as a list and record every receiveStatus. The existing loop becomes a loop over that list, with the same assignment of 1 and the same commit per item. Afterwards I write the recorded statuses back by index and expect shop_red lit. Using the same list for recording and restoring avoids any question about the collection's enumeration order.

For tasks there is no new-player value to restore. The test already adds id 1 to completedTaskIds and raises TaskData.TASK_LIST_CHANGE before commit to light task_red. The mirror step is to remove id 1, raise the same change and commit, and expect task_red off, as it was for the new player. I leave equip_red alone. Turning it off would mean removing an item from itemData, and the file never does that, so I would have to invent a call.

For the newbie button I capture level and newbieEquipTime right after user is taken in the display test, before anything changes. After the existing assertion that the button is hidden, I restore both and commit. I then step one frame before checking, because the earlier "极品首饰" text was also read only after a frame. I expect the button active and its text back to "新手套装", the value asserted at the very start of that test. Restoring level also means the rank text check that follows runs at level 1, but that check reads only rankInfo.Rank, so it is unaffected.

Failures in these return checks are much easier to read when the message names the red point. A bare Assert.True(false) on the fourth of six similar lines says little. I add a small helper next to Active that asserts Active(name) equals the expected state and passes a message built from the name and "should be lit" or "should be off". This follows the pattern the button test already uses with Assert.True(condition, name). I use the helper only in the new checks and leave the existing Assert.True and Assert.False lines as they are, so no current check becomes looser or changes meaning.

Two examples show the difference. Take a lobby whose shop red point is hidden when all items have receiveStatus 1 but is never shown again. Today that passes, because the last shop assertion is Assert.False(Active("shop_red")). With the new lines the restored statuses, which lit shop_red at start, meet AssertRed("shop_red", true) and fail with "shop_red should be lit". Likewise, a newbie button hidden for good at level 2 passes today, but after restoring level 1 and the original newbieEquipTime it fails on Assert.True(Active("newbie")).

Edge cases: if a new player happens to have no reached rewards with open claims, restoring is a no-op and lv_red would not be lit at start either. But the test already asserts it lit at start, so the restore check is consistent with that. Restoring the dial before the item also keeps the 20001 check independent. No frames are stepped in the red point test, matching the file's premise that the lobby reacts to the change event itself. The only new frame is in the newbie case, where the earlier newbie text was also read only after a frame.

The header comment lists what the file checks, so I extend "their updates after data changes" to mention their return when the data is set back to the new player's values, and reflow the following lines. The red point test's summary still holds as written, and the existing inline comments stay accurate because every original assertion keeps its place and meaning. The new comments describe only what the new lines do. The only new calls are ToList, Select and List.Remove, which sit in the standard library and System.Linq, already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the lobby view against app data: the new player's displays and red points, their updates
- * after data changes, the boss entry order of free try, ticket, ticket screen and tip, the system
- * each button adds, preview drag and guide progress. Data is changed in place and then commit() is
+ * after data changes and their return when the data is set back to the new player's values, the
+ * boss entry order of free try, ticket, ticket screen and tip, the system each button adds, preview
+ * drag and guide progress. Data is changed in place and then commit() is
  * called, and most assertions follow with no frame stepped, so they depend on the lobby reacting
  * to the change event itself. Restarts on one data folder check what the lobby and its commands
  * saved.
@@ -28,6 +29,12 @@
         return TestGame.Find(name) != null;
     }
 
+    /// <summary>Checks that a red point is lit or off, naming it when the check fails.</summary>
+    private static void AssertRed(string name, bool lit)
+    {
+        Assert.True(Active(name) == lit, name + (lit ? " should be lit" : " should be off"));
+    }
+
     private static string Printed(Action action)
     {
         var old = Console.Out;
@@ -52,6 +59,8 @@
     {
         var app = TestGame.Start();
         var user = app.appData.userInfo;
+        var newbieLevel = user.level;
+        var newbieTime = user.newbieEquipTime;
         Assert.Equal("100", TestGame.Text("diamondTxt"));
         Assert.Equal(app.configData.danConfigs[1].Name, TestGame.Text("danTxt"));
         Assert.Equal(app.configData.danConfigs[1].Star, TestGame.Find("starGrid").transform.childCount);
@@ -91,6 +100,14 @@
         user.commit();
         Assert.Equal("2", TestGame.Text("lvTxt"));
         Assert.False(Active("newbie"));
+        // Going back to the new player's level and newbie time brings the button back; its text is
+        // read after a frame, like the one above.
+        user.level = newbieLevel;
+        user.newbieEquipTime = newbieTime;
+        user.commit();
+        TestGame.Frames(1);
+        Assert.True(Active("newbie"));
+        Assert.Equal("新手套装", TestGame.Text("newbieText"));
 
         // The rank text follows the first Warrior entry of the current rank type.
         var rankInfo = app.appData.rankData.rankByType[app.appData.rankData.RankType][CareerType.Warrior][0];
@@ -115,14 +132,26 @@
         Assert.False(Active("equip_red"));
 
         // Marking both claims of every reached level clears the level reward red point.
-        foreach (var reward in data.levelRewardData.list.Where(r => r.ID <= data.userInfo.level))
+        var reached = data.levelRewardData.list.Where(r => r.ID <= data.userInfo.level).ToList();
+        var claims = reached.Select(r => (state: r.state, state2: r.state2)).ToList();
+        foreach (var reward in reached)
         {
             reward.state = true;
             reward.state2 = true;
             reward.commit();
         }
         Assert.False(Active("lv_red"));
-
+        // Writing back the claims the new player had lights it again.
+        for (var i = 0; i < reached.Count; i++)
+        {
+            reached[i].state = claims[i].state;
+            reached[i].state2 = claims[i].state2;
+            reached[i].commit();
+        }
+        AssertRed("lv_red", true);
+
+        var signDay = data.signInfo.day;
+        var signTime = data.signInfo.lastSignTime;
         // A sign today turns the red point off; day 7 with no last sign also keeps it off and
         // hides the sign button.
         data.signInfo.day = 1;
@@ -134,21 +163,44 @@
         data.signInfo.commit();
         Assert.False(Active("sign_red"));
         Assert.False(Active("sign"));
+        // The new player's sign state shows the button again with its red point lit.
+        data.signInfo.day = signDay;
+        data.signInfo.lastSignTime = signTime;
+        data.signInfo.commit();
+        Assert.True(Active("sign"));
+        AssertRed("sign_red", true);
 
         // With no free spins the dial red point goes off and returns once a 20001 item is held.
+        var dialFree = data.userInfo.dialFree;
         data.userInfo.dialFree = 0;
         data.userInfo.commit();
         Assert.False(Active("dial_red"));
+        // Giving the free spins back relights it; taking them again leaves it off for the item check.
+        data.userInfo.dialFree = dialFree;
+        data.userInfo.commit();
+        AssertRed("dial_red", true);
+        data.userInfo.dialFree = 0;
+        data.userInfo.commit();
+        AssertRed("dial_red", false);
         data.itemData.AddItem(new ItemInfo { config = app.configData.itemConfig[20001], count = 1 });
         data.itemData.commit();
         Assert.True(Active("dial_red"));
 
-        foreach (var shopItem in data.shopItemsData.shopItemDatas)
+        var shopItems = data.shopItemsData.shopItemDatas.ToList();
+        var shopStatus = shopItems.Select(s => s.receiveStatus).ToList();
+        foreach (var shopItem in shopItems)
         {
             shopItem.receiveStatus = 1;
             shopItem.commit();
         }
         Assert.False(Active("shop_red"));
+        // Writing back the new player's statuses lights the shop red point again.
+        for (var i = 0; i < shopItems.Count; i++)
+        {
+            shopItems[i].receiveStatus = shopStatus[i];
+            shopItems[i].commit();
+        }
+        AssertRed("shop_red", true);
 
         // Task red lights only after a completed id is added and TASK_LIST_CHANGE is raised before
         // commit.
@@ -156,6 +208,11 @@
         data.taskData.changeProperty(TaskData.TASK_LIST_CHANGE);
         data.taskData.commit();
         Assert.True(Active("task_red"));
+        // Taking the id back out and raising the same change turns it off again.
+        data.taskData.completedTaskIds.Remove(1);
+        data.taskData.changeProperty(TaskData.TASK_LIST_CHANGE);
+        data.taskData.commit();
+        AssertRed("task_red", false);
 
         // A copy of the worn equipment with equal fight does not light equip red; one with fight
         // higher by 1 does.
